The text window types each line one character at a time. When a line contains bracket markup for the label, such as a colour code like [ff0000], a reset [-] or [b]…[/b], the markup is typed character by character as well. While a line is being typed the player sees raw fragments like "[ff0" and the colour or style appears only once the tag is complete. Each markup character also costs a full send-speed wait, so marked-up lines type noticeably slower than plain ones.

Markup should appear whole and cost no time; only visible characters should be typed out. Tap, advance and close must behave as they do now.

IPlay goes through each entry of data.dataobjs. For each entry it clears the label and appends the text one character at a time with PublicMethod.StringBuild. After every character it yields CoroutineCommon.Wait with that entry's sendspeed. The inner loop stops early when istap becomes true. Then the label gets the full text, and the coroutine waits for the next tap. The typing loop does not care what a character is: every index of the string is one step and one wait.

That is fine for plain prose, but the label probably interprets bracket markup, as UILabel usually does. Text data for an escape game is likely to use colour codes for key items or bold for emphasis. Take a line like "[ff0000]Run[-]!". Today it takes fifteen steps. The first seven show "[", "[f", "[ff" and so on up to "[ff0000". Those are not valid tags yet, so the label shows them literally. Only at the ninth step does the colour take effect, and later "[" and "[-" flash by in the same way. The line also costs fifteen waits, even though the player only ever reads four characters: R, u, n and the exclamation mark.

I want the typing step to work on visible units instead of string indices. When the character at the current position opens a recognised tag, the whole tag is appended at once and no wait follows. Otherwise one character is appended and the sendspeed wait follows, as now. For the example line, the label goes through "[ff0000]R", "[ff0000]Ru", "[ff0000]Run" and then "[ff0000]Run[-]!". That is four waits, and no raw fragment is ever shown. The trailing "[-]" is appended together with the step that reaches it. The exclamation mark that follows is then the fourth visible character and costs the fourth wait.

The rest of IPlay stays as it is. The line still ends with textlabel.text set to the full text, so a tap in the middle of typing still jumps to the finished line. A tag that comes after the last visible character is covered by that assignment anyway. The istap check stays in the loop condition, so a tap stops typing at the next unit just as it stopped at the next character before. Resetting istap, waiting for the next tap, and calling OnClose at the end are untouched. Show, OnGameOutShow and the toolbar handling are not involved at all.

Another approach would be to strip the markup and type only plain characters, then put the markup back at the end. That changes how the line looks while it is being typed, because the colour would only appear when the line finishes. It also needs a mapping between the stripped and the full text. A second approach would be to hand the label the whole text and reveal it with a visible-character count. That relies on label features this class has never used, and I would rather not depend on them from here. Recognising tags at the point where they start keeps the current loop shape and the StringBuild call. It also needs nothing beyond string methods from the standard library.

Recognition has to be conservative. A bracket that is not a real tag must still be typed as ordinary text, or ordinary lines with brackets would lose their typing. I plan to accept a fixed set of literal tags: "[-]", "[b]", "[i]", "[u]", "[s]", "[c]", "[sub]", "[sup]", their closing forms, and "[/url]". Each is matched ordinally at the current position with string.CompareOrdinal over the tag's length. When the remaining text is shorter than a tag, that comparison sees a shorter substring and reports a difference, so a line ending in "[b" is not mistaken for "[b]". Beyond the fixed set, I accept bracketed hex colour codes of two, six or eight digits, covering alpha, RRGGBB and RRGGBBAA. I also accept "[url=...]" with something after the equals sign.

For the variable forms I look for the next ']' after the '['. Inner length 2, 6 or 8 is accepted only if every inner character is a hex digit. The url form is accepted only if the inner part is longer than four characters and starts with "url=". Everything else gives length 0 and is typed as before. So "[]" is typed as two characters, "[note]" with inner length 4 is typed literally, and "[zzzzzz]" fails the hex test and is typed literally. An unmatched '[' with no later ']' at all also gives 0.

The literal tags are compared case-sensitively in lower case. An upper-case "[B]" will therefore still be typed character by character, which is simply today's behaviour for it. The hex check accepts both cases of a to f, because colour codes are commonly written either way. Keeping the tag list in one static readonly array next to the other fields makes it easy to extend if the text data turns out to use more.

Several tags in a row are handled naturally. The loop appends the first tag, continues without waiting, finds the next tag at the new position, and appends it too. Only when a visible character is reached does a wait happen. A line made entirely of tags therefore shows in one frame and then waits for the tap, just as a finished line does. A line that starts with a tag shows the tag and its first visible character together after the first step, not an empty-looking label for one wait.

The loop changes from a for over j to a while with an explicit index, because a tag advances the index by its length and a character by one. The early exit on istap stays in the while condition. The class summary describes each line as typed out at its send speed, so I extend it to say that markup appears whole and costs no wait. Nothing public changes. GetData, IsShow, Init, Show, OnGameOutShow, OnTap and both close methods keep their signatures and their behaviour. The openings, endings, the game manager and the tests that drive the window through OnTap keep working as before.

A test should give the window a line containing a colour code and a reset, such as "[ff0000]Run[-]!". It should check that after each typing step the label never holds a partial tag, and that the number of waits equals the number of visible characters. A second case should check that ordinary brackets such as "[note]" and an unclosed "[" are still typed one character at a time. A third should check that a tap while a marked-up line is typing still shows the full text and that the next tap still advances or closes.

@@ -8,6 +8,8 @@
     /// Shows the lines of a (type, calltag) pair one after another, each typed out at its send
     /// speed. A tap finishes the line being typed, the next tap goes on, and a tap on the last line
     /// closes the window. In a stage the bottom toolbar is off while the window is up.
+    /// Bracket markup in a line (colour codes, [b], [-] and the like) appears whole and costs
+    /// no wait, so a tag is never seen half typed and only visible characters take time.
     /// </summary>
     public class UITextWindow : BodyBase, IUIObject
     {
@@ -22,6 +24,12 @@
         private Coroutine play = null;
 
         private bool istap = false;
+
+        private static readonly string[] markuptags = new string[]
+        {
+            "[-]", "[b]", "[i]", "[u]", "[s]", "[c]", "[sub]", "[sup]",
+            "[/b]", "[/i]", "[/u]", "[/s]", "[/c]", "[/sub]", "[/sup]", "[/url]",
+        };
 
         public EscapeSystem.TextDataAsset GetData
         {
@@ -81,9 +89,19 @@
                 string text = data.dataobjs[i].text;
                 textlabel.text = string.Empty;
                 istap = false;
-                for (int j = 0; j < text.Length && !istap; j++)
+                int j = 0;
+                while (j < text.Length && !istap)
                 {
+                    int taglength = GetMarkupLength(text, j);
+                    if (taglength > 0)
+                    {
+                        textlabel.text = PublicMethod.StringBuild(textlabel.text, text.Substring(j, taglength));
+                        j += taglength;
+                        continue;
+                    }
+
                     textlabel.text = PublicMethod.StringBuild(textlabel.text, text[j].ToString());
+                    j++;
                     yield return CoroutineCommon.Wait(data.dataobjs[i].sendspeed);
                 }
 
@@ -94,6 +112,59 @@
 
             play = null;
             OnClose();
+        }
+
+        /// <summary>
+        /// Length of the markup tag starting at index, or 0 when no tag starts there.
+        /// </summary>
+        private static int GetMarkupLength(string text, int index)
+        {
+            if (text[index] != '[')
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < markuptags.Length; i++)
+            {
+                if (string.CompareOrdinal(text, index, markuptags[i], 0, markuptags[i].Length) == 0)
+                {
+                    return markuptags[i].Length;
+                }
+            }
+
+            int close = text.IndexOf(']', index + 1);
+            if (close < 0)
+            {
+                return 0;
+            }
+
+            int inner = close - index - 1;
+            if (inner == 2 || inner == 6 || inner == 8)
+            {
+                return IsHex(text, index + 1, inner) ? inner + 2 : 0;
+            }
+
+            if (inner > 4 && string.CompareOrdinal(text, index + 1, "url=", 0, 4) == 0)
+            {
+                return inner + 2;
+            }
+
+            return 0;
+        }
+
+        private static bool IsHex(string text, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void OnTap()
